Multiple platforms are found but can't be used. Siblings flagged `groundMultiplePlatform` are scanned in `Start`, yet only the last one is remembered. The only thing a caller can learn is whether such a platform exists. For a single platform, callers get a top height, and the controller uses it to stop a climb. Nothing comparable exists for a set of platforms.

Wanted: every flagged multiple platform is kept. Callers can enumerate them, ask which one lies under a world position, and get that platform's top height. The existing single-platform and ramp getters must keep returning exactly what they return now.

Today `Start` walks every child of the parent and copies each flagged child into one of three single `Transform` fields. For the ramp and the single platform, a last-wins rule is fine because a ramp has one of each. For `groundMultiplePlatform` the rule defeats the flag's own purpose. If three siblings are marked, only the last one in child order is stored in `multiplePlatform`. The class then offers nothing for it beyond `MultiplePlatformAfterRamp`, which reports whether the field is non-null. No height, no bounds and no accessor exist for it, so the flag currently carries one bit of information.

The single platform shows what callers want from a platform. The controller checks `pos.y >= rampUp.GetPlatformHeight()`, clamps `pos.y` to that height, and compares the player's y against it before switching to the inverse ramp rotation. A set of platforms needs the same kind of answer. It also needs one extra input, because "the platform" is ambiguous when there are several. The natural disambiguation is horizontal position: whichever platform covers the point in x and z.

So the plan has four parts. Keep every flagged sibling in a list, in child order, alongside the existing field. Expose a count and an indexed getter. Add a query that picks the covering platform for a position. Add a height query built on it. `multiplePlatform` keeps its last-wins assignment so that `MultiplePlatformAfterRamp` behaves exactly as before. I also add a plain `GetMultiplePlatform()` getter, matching `GetRamp` and `GetPlatform`, which currently have no counterpart. The list is initialised at the field and cleared at the top of `Start`, so it never holds stale entries and is never null before `Start` runs.

For the height, I want the multiple platforms measured exactly like the single one. Otherwise a level mixing both kinds would see the two kinds of top surface disagree. `GetPlatformHeight` currently inlines the formula: world y plus the localScale-scaled center y plus half the scaled size y. I move that formula into a private helper taking a `Transform`, and make `GetPlatformHeight` delegate to it. The arithmetic is identical, so the result for the single platform does not change. With scale (1, 2, 1), size y 1 and center 0, the half height is 1. A platform at y 2 still yields 3, and the comment's example of y 2, center 0.5, size 1 and scale 1 still yields 3. The comment stays true, so I keep it above the delegating call.

I considered rewriting the center and size helpers to honour parent scale and rotation while I am here, since they only use `localScale`. That would change what `GetPlatformHeight` returns for any platform under a scaled parent. That is a behaviour change nobody asked for, so the new code reuses the helpers as they are and the helper's comment says so.

For the horizontal test I use `GetBoxMin` and `GetBoxMax`, which read `box.bounds` and are therefore already world-space and axis-aligned. That is the right frame for comparing against a world position. A private helper returns true when x and z fall within the box extent, inclusive at the edges, and ignores y. Ignoring y matters: the controller asks while the player is below the top, climbing, and must still get the platform it is climbing onto.

When several platforms cover the same point, I return the one with the highest top. This mirrors how the controller treats the single platform, as a ceiling the player is clamped to once reached. With stacked or overlapping platforms, taking the lowest would let a player pass through the upper one. Ties go to the first in child order, because the comparison is strictly greater. Platforms without a `BoxCollider` are skipped rather than allowed to throw. Unlike the single-platform getter, this query iterates over designer-flagged objects, and one stray flag should not break every lookup.

When no platform covers the position, the selection query returns null. The height query then returns `float.NegativeInfinity`. I chose that sentinel deliberately: a guard of the form `pos.y >= height` then always holds off the platforms. Callers that want to clamp must check coverage first, which the null-returning query gives them.

A worked example makes the values concrete. Take two flagged siblings, A at (0, 1, 0) and B at (10, 3, 0), unrotated under an unscaled parent, each with a collider of size (4, 1, 8), center zero and scale one. A's world bounds span x −2 to 2 and z −4 to 4, and its top is 1 + 0 + 0.5 = 1.5. B spans x 8 to 12 and its top is 3.5.
- Under the present code, `multiplePlatform` is B alone and no height can be asked for at all.
- Under the new code, position (0, 5, 0) gives A and 1.5.
- Position (10, 0, 0) gives B and 3.5, even though y is below the top.
- Position (5, 0, 0) gives null and negative infinity.
- The count is 2, with A at index 0 and B at index 1.

The header comment currently says the last matching sibling of each kind wins. That stays true for the fields. It also has to say that all multiple-platform siblings are kept in child order and can be queried by position. I reword it, and change "the platform's top height" to "a platform's top height", since there are now two kinds. The list needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`.

A test should pin down several things:
- The ramp and single-platform behaviour stays the same: same transforms returned, `MultiplePlatformAfterRamp` false with no flagged sibling, height 3 with the scaled platform.
- With two flagged siblings placed as in the example, the count is 2, indices follow child order, and `GetMultiplePlatform()` returns the last one.
- The coverage query returns the right platform inside each footprint, including exactly on an edge, and null between them.
- Where two footprints overlap, the higher top wins.
- A flagged sibling without a collider is ignored.

@@ -1,10 +1,12 @@
 /*
  * Finds sibling objects marked as ground ramp, platform or multiple platform and exposes their
  * geometry. Start scans every child of the parent, so the last matching sibling of each kind wins,
- * and this object counts too if it is flagged. Other code then asks for the ramp's rotation,
- * collider bounds or the platform's top height. These getters assume Start has run and that the
- * matching sibling exists.
+ * and this object counts too if it is flagged. Every sibling marked as multiple platform is also
+ * kept, in child order, so callers can ask which of them lies under a given position. Other code
+ * then asks for the ramp's rotation, collider bounds or a platform's top height. These getters
+ * assume Start has run and that the matching sibling exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ramp : MonoBehaviour {
@@ -19,8 +21,11 @@
 	private Transform ramp;
 	private Transform platform;
 	private Transform multiplePlatform;
+	private List<Transform> multiplePlatforms = new List<Transform> ();
 	
 	void Start () {
+
+		multiplePlatforms.Clear ();
 
 		foreach (Transform child in this.transform.parent) {
 			Ramp r = child.GetComponent<Ramp>();
@@ -33,6 +38,7 @@
 				}
 				if (r.groundMultiplePlatform){
 					multiplePlatform = child;
+					multiplePlatforms.Add (child);
 				}
 			}
 		}
@@ -73,6 +79,13 @@
 		return new Vector3 (box.size.x * box.transform.localScale.x, box.size.y * box.transform.localScale.y, box.size.z * box.transform.localScale.z);
 	}
 
+	// Top of a box collider in world y: the object's y plus the scaled center y plus half the
+	// scaled height, using the same localScale-only scaling as the helpers above.
+	private float GetTopHeight(Transform t){
+		BoxCollider box = t.GetComponent<BoxCollider> ();
+		return t.position.y + GetBoxCenter(box).y + GetBoxSize(box).y / 2.0f;
+	}
+
 	public Vector3 GetBoxMax(BoxCollider box = null){
 		if (box == null){
 			box = GetComponent<BoxCollider> ();
@@ -88,6 +101,14 @@
 		return new Vector3 (box.bounds.min.x, box.bounds.min.y, box.bounds.min.z);
 	}
 
+	// True when pos lies inside the world-space x and z extent of the box; y is ignored so a
+	// position above or below the box still counts.
+	private bool ContainsHorizontally(BoxCollider box, Vector3 pos){
+		Vector3 min = GetBoxMin (box);
+		Vector3 max = GetBoxMax (box);
+		return pos.x >= min.x && pos.x <= max.x && pos.z >= min.z && pos.z <= max.z;
+	}
+
 	public Vector3 GetGroundRampMax(){
 		BoxCollider box = ramp.GetComponent<BoxCollider> ();
 		return GetBoxMax (box);
@@ -99,10 +120,9 @@
 	}
 
 	public float GetPlatformHeight(){
-		BoxCollider box = platform.GetComponent<BoxCollider> ();
 		// Gives the platform top as world y plus the scaled center y plus half the scaled height.
 		// For example, y 2, center 0.5, size 1 and scale 1 give 3.
-		return platform.position.y + GetBoxCenter(box).y + GetBoxSize(box).y / 2.0f;
+		return GetTopHeight (platform);
 	}
 
 	public Transform GetRamp(){
@@ -113,5 +133,46 @@
 		return platform;
 	}
 
+	public Transform GetMultiplePlatform(){
+		return multiplePlatform;
+	}
+
+	public int GetMultiplePlatformCount(){
+		return multiplePlatforms.Count;
+	}
+
+	public Transform GetMultiplePlatform(int index){
+		return multiplePlatforms[index];
+	}
+
+	// Returns the multiple platform with the highest top among those whose box covers pos in x and z,
+	// or null when none does. Platforms without a BoxCollider are skipped.
+	public Transform GetMultiplePlatformUnder(Vector3 pos){
+		Transform best = null;
+		float bestHeight = float.NegativeInfinity;
+		foreach (Transform t in multiplePlatforms) {
+			BoxCollider box = t.GetComponent<BoxCollider> ();
+			if (box == null || !ContainsHorizontally (box, pos)){
+				continue;
+			}
+			float h = GetTopHeight (t);
+			if (best == null || h > bestHeight){
+				best = t;
+				bestHeight = h;
+			}
+		}
+		return best;
+	}
+
+	// Top height of the multiple platform under pos, or float.NegativeInfinity when none covers it,
+	// so a check like pos.y >= height always holds away from the platforms.
+	public float GetMultiplePlatformHeight(Vector3 pos){
+		Transform t = GetMultiplePlatformUnder (pos);
+		if (t == null){
+			return float.NegativeInfinity;
+		}
+		return GetTopHeight (t);
+	}
+
 	
 }
